When the selected world has no map achievements, the map achievement page comes up as a blank list. A player cannot tell that apart from a page that failed to load. Let the page optionally show a designer-supplied notice in that case, and take it away again when the page closes. Pages that have no notice set up should behave exactly as they do now.

CreateItems puts a cell into the cells dictionary for every achievement it goes through, then switches the mask helper on. Nothing looks at whether the dictionary ended up with anything in it. With no entries, no cell is created, the mask still comes on, and the player is left with an empty area under cellParent. The code already knows the answer at that point, because cells.Count is zero, but it does nothing with it.

I want the notice to be a prefab assigned on the component, next to SubAchivCellPrefab, and not a text built in code. That leaves wording and look to whoever lays out the page. It also has to be optional: Achievements.cs attaches this component with AddComponent, so a new public field starts out null there unless something assigns it. A null prefab therefore has to mean no notice and no error. The alternative of a scene object switched on and off is less attractive, since it would have to be deactivated from OnDisable, possibly while its own parent hierarchy is being deactivated. Destroying an instance there is what the page already does with its cells.

The clean-up needs care. OnDisable destroys only children with an AchievMapTypeCell, and a notice has no reason to carry one, so it would survive closing the page and show up beside real cells for the next world. I keep a reference to the instance and destroy that, which leaves the rule about other children of cellParent intact. The comment there needs rewording, because the notice becomes a second thing that goes away. The same method first drops any earlier notice, so a repeated CreateItems without a disable in between neither stacks notices nor leaves a stale one once cells exist.

The notice goes up after the loop, when the count is final, and before the mask helper is enabled, so it is in place at the same stage as the cells. I instantiate it under cellParent without keeping world position, so the anchors and scale set in the prefab are kept. If cellParent has a layout group, that will probably place the notice like any other child; this should be checked in the scene.

Take a world with no matching achievements: today cells.Count is 0 and nothing appears; with a prefab assigned, one notice appears under cellParent, and with none assigned the area stays blank as before. With three matches the count is 3, three cells appear and no notice is made, the same result as now. A test should pin down both cases and the unset prefab, then open an empty world, disable the page, open a world with achievements and confirm after the frame ends that only cells remain.

@@ -12,6 +12,11 @@
 {
     public GameObject SubAchivCellPrefab;
     public Transform cellParent;
+    // Optional. Shown under cellParent when the world has no map achievements. Leave it unset to
+    // keep the list blank in that case.
+    public GameObject EmptyNoticePrefab;
+
+    private GameObject emptyNotice;
     
     void Awake()
     {
@@ -21,10 +26,28 @@
     {
     }
 
+    // Removes the current notice, if there is one, and creates a new one when show is true and a
+    // prefab is set.
+    void ShowEmptyNotice(bool show)
+    {
+        if (emptyNotice != null)
+        {
+            GameObject.Destroy(emptyNotice);
+            emptyNotice = null;
+        }
+
+        if (show && EmptyNoticePrefab != null)
+        {
+            emptyNotice = Instantiate(EmptyNoticePrefab, cellParent, false);
+        }
+    }
+
     void OnDisable()
     {
-        // Only children that carry an AchievMapTypeCell are destroyed, so any other children of
-        // cellParent stay.
+        ShowEmptyNotice(false);
+
+        // Apart from the notice, only children that carry an AchievMapTypeCell are destroyed, so
+        // any other children of cellParent stay.
         foreach (Transform child in cellParent)
         {
             if (child.GetComponent<AchievMapTypeCell>() != null)
@@ -57,6 +80,9 @@
             cells.Add(cell, item.Value);
         }
 
+        // Like the cells, the notice is created while the mask helper is still off.
+        ShowEmptyNotice(cells.Count == 0);
+
         MaskHelper.GetComponent<SpriteAlphaMaskHelper>().enabled = true;
 
         foreach (var item in cells)
